Switching `HasAdorner` on or off only works reliably when the value is set through the static setter on an element that is already on screen. Set by a binding or style, it can hand the adorner, and the tracking in `_allElement`, a different element. Set before an adorner layer exists, it does nothing and never recovers, and an `IsShowAdorner` of true set meanwhile is lost. Switched off when no layer is found, the element stays tracked. Each element should get its own adorner, at load if necessary with that true honoured, and always leave tracking when switched off.

The callback for `HasAdorner` receives the element whose value changed as `d`, but it only half uses it. It adorns `d`, yet the second argument to `ImageAdorner` and the entry appended to `_allElement` both come from `_obj`. That static field is written only by `GetHasAdorner` and `SetHasAdorner`, and cleared by `Dispose`. As long as every change goes through `SetHasAdorner`, the two happen to be the same object.

They stop being the same when the value arrives another way. A WPF binding, style or trigger writes the dependency property directly and never runs the static setter. `_obj` then holds whatever went through an accessor last, or null if nothing has. Even the getter has a hand in this, because merely asking about one element changes which object the next callback records.

Take grid A switched on through `SetHasAdorner`, then grid B switched on by a binding. Today the second callback builds `new ImageAdorner(B, A)` and the list becomes A, A. The mouse press in `ImageAdorner` walks the list from the end and switches each entry off. The first step turns A off and drops one A; the second step finds A already false, so nothing fires. The list still holds an A, and B keeps its adorner. If the callback records its own element, the list is A, B, and the same walk switches both off and leaves the list empty.

The second gap is timing. The true branch asks for an adorner layer and, finding none, does nothing at all. That is the normal situation for an element whose property is set while its window is still being built. The property is now true, so setting it to true again is no value change and the callback does not run. The only way out is to switch it off and on again once the element is on screen, which nothing tells a caller to do.

`IsShowAdorner` suffers from the same timing. Its handler works on an adorner that is already there, so a true that arrives before the adorner has nothing to act on. If I only postponed the adorner, an element declared with both properties true would get its adorner at load but still ignore the show request. The two have to be settled together.

The third gap is on the way out. `_allElement.Remove` sits inside the check for a layer, so an element taken out of the visual tree before being switched off stays in the list. Its property is false from then on, so another false does not fire the callback and the entry lingers. I know `ImageAdorner` also reads the first entry of that list as a grid, so a stale entry at the front is more than wasted memory.

For the first gap I drop `_obj` entirely and let both accessors do nothing but read and write the property. I could instead assign `_obj = d` at the top of the callback, but that keeps a mutable static whose only purpose is to carry a value already in hand. Passing the element itself to both constructor parameters gives `ImageAdorner` exactly what it gets today when the setter is used, so existing callers of `SetHasAdorner` see no difference there.

For the second gap I move the attaching into a small method that returns the new adorner, or null when there is no layer. On null the callback subscribes to the element's `Loaded` event, and the handler simply tries again. It unsubscribes only after success, so an element loaded somewhere without a layer gets another chance at its next load. A dispatcher callback would be the other obvious route, but it guesses at when the tree is ready, whereas `Loaded` is raised when the element has been laid out and is about to be rendered. An element that is not a `FrameworkElement` has no such event and is left without an adorner, as it is now.

In that load handler I also read `IsShowAdorner` and, if it is true, apply it to the adorner just created. Setting the size and showing move into one helper shared with the existing handler, so both routes behave alike. Take a grid declared with both properties true that measures 200 by 150 once laid out. Today it ends with no adorner and no entry in the list. With the new lines, its load attaches the adorner, appends the grid, calls `SetImageSize(200, 150)` and then `ShowAdorner`.

I deliberately apply the stored show value only on that delayed path. When a layer exists straight away, switching `HasAdorner` on today leaves `IsShowAdorner` alone, even if it is already true. Replaying it there would start fixing the size of elements that callers merely select, and nobody is asking for that. The default of false is not replayed either, since hiding every late element would be wrong. The consequence is that true followed by false while waiting ends up like never having asked, not as an explicit hide.

One limit remains in the size. The helper passes on whatever `RenderSize` says at that moment, so an element that is collapsed when it loads would be fixed at zero by zero. The same call with the same source already runs when `IsShowAdorner` is switched on for a collapsed element, so I am not introducing a new rule, and I prefer not to add one here.

Switching off must undo the waiting too. The false branch removes the `Loaded` handler first; removing one that was never added is harmless. It then takes the element out of `_allElement` before looking for a layer, which closes the third gap. Moving the removal ahead of the layer lookup does not disturb the walk in `ImageAdorner`, because it goes from the last index down and each step removes the entry it stands on. `Dispose` still only clears the list. The handler is static, so a waiting element is not kept alive by this class, and if it loads after `Dispose` it gets its adorner and its entry like any other.

Two things about types deserve a check. The walk casts every entry to `Grid`, so `HasAdorner` on another kind of element probably still fails on a press, exactly as it does through the setter today; that belongs to `ImageAdorner`. And a visual that is not a `UIElement` used to reach the `ImageAdorner` constructor as null, which the adorner base class probably rejects. The true branch now ignores it, which seems the only sensible reading.

A test needs an STA thread and a real window. It should switch on one grid through the setter and another through a binding, and check that the list holds each of them once. It should set both properties on a grid before showing the window, and check that exactly one adorner and one entry exist after load and that the size matches the laid out grid. Switching off before load must leave neither adorner nor entry after load. Finally, a grid removed from its parent and then switched off must no longer be in `_allElement`.

@@ -1,10 +1,9 @@
 /*
- * Manages ImageAdorner instances through two attached boolean properties, keeping static state
- * shared by all elements. _obj holds the last object passed to GetHasAdorner or SetHasAdorner. The
- * HasAdorner callback reads _obj rather than its own argument, so the object handed to the new
- * adorner and recorded in _allElement is whichever one last went through those accessors.
- * ImageAdorner reads _allElement on a mouse press to switch HasAdorner off for every tracked
- * element. Dispose resets both static fields.
+ * Manages ImageAdorner instances through two attached boolean properties. Each property acts on the
+ * element it is set on, whether the value comes from code, a binding or a style. An element that has
+ * no adorner layer yet gets its adorner when it loads. The only shared state is _allElement, which
+ * ImageAdorner reads on a mouse press to switch HasAdorner off for every tracked element. Dispose
+ * clears that list.
  */
 using System;
 using System.Linq;
@@ -30,46 +29,38 @@
 
         /// <summary>
         /// Clears only the shared static state; any adorners still sitting in adorner layers stay
-        /// there.
+        /// there. An element still waiting for a layer gets its adorner and is tracked when it
+        /// loads.
         /// </summary>
         public static void Dispose()
         {
-            _obj = null;
             _allElement.Clear();
         }
 
         public static bool GetHasAdorner(DependencyObject obj)
         {
-            _obj = obj;
             return (bool)obj.GetValue(HasAdornerProperty);
         }
 
         public static void SetHasAdorner(DependencyObject obj, bool value)
         {
-            _obj = obj;
             obj.SetValue(HasAdornerProperty, value);
         }
 
-        static object _obj = null;
-
         /// <summary>
-        /// Fires only on a real value change. On true, one adorner is added to the layer and _obj
-        /// is appended to _allElement; nothing happens if no adorner layer is found.
+        /// Fires only on a real value change. On true, one adorner is added to the layer and the
+        /// element is appended to _allElement; without an adorner layer both wait until it loads.
         /// </summary>
         private static void PropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                var visual = d as Visual;
-                if (visual != null)
+                var element = d as UIElement;
+                if (element != null && AttachAdorner(element) == null)
                 {
-                    var layer = AdornerLayer.GetAdornerLayer(visual);
-                    if (layer != null)
-                    {
-                        var adorner = new ImageAdorner(visual as UIElement, _obj);
-                        layer.Add(adorner);
-                        _allElement.Add(_obj);
-                    }
+                    var waiting = element as FrameworkElement;
+                    if (waiting != null)
+                        waiting.Loaded += Element_Loaded;
                 }
             }
             else
@@ -77,6 +68,12 @@
                 var visual = d as Visual;
                 if (visual != null)
                 {
+                    var waiting = visual as FrameworkElement;
+                    if (waiting != null)
+                        waiting.Loaded -= Element_Loaded;
+                    // Done even when no layer is found: HasAdorner is false from now on, so a
+                    // second attempt to switch it off would not get here.
+                    _allElement.Remove(visual);
                     var layer = AdornerLayer.GetAdornerLayer(visual);
                     if (layer != null)
                     {
@@ -88,14 +85,43 @@
                                 layer.Remove(adorners[i]);
                             }
                         }
-                        // List.Remove drops only the first matching entry, and does nothing when
-                        // the element is not in the list.
-                        _allElement.Remove(visual as UIElement);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds an adorner for the element and tracks the element in _allElement. Does neither and
+        /// returns null when no adorner layer is found.
+        /// </summary>
+        private static ImageAdorner AttachAdorner(UIElement element)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+                return null;
+            var adorner = new ImageAdorner(element, element);
+            layer.Add(adorner);
+            _allElement.Add(element);
+            return adorner;
+        }
+
+        /// <summary>
+        /// Runs only for elements whose HasAdorner turned true before they had an adorner layer,
+        /// and keeps waiting for the next load if there is still none. An IsShowAdorner of true
+        /// set in the meantime had no adorner to act on, so it is applied here.
+        /// </summary>
+        private static void Element_Loaded(object sender, RoutedEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            if (element == null)
+                return;
+            var imageAdorner = AttachAdorner(element);
+            if (imageAdorner == null)
+                return;
+            element.Loaded -= Element_Loaded;
+            if (GetIsShowAdorner(element))
+                ApplyIsShow(element, imageAdorner, true);
+        }
 
         public static readonly DependencyProperty IsShowAdornerProperty =
             DependencyProperty.RegisterAttached("IsShowAdorner", typeof(bool), typeof(ImageAdornerHelper),
@@ -130,20 +156,25 @@
                         var imageAdorner = imageAdorners.FirstOrDefault() as ImageAdorner;
                         if (imageAdorner == null)
                             return;
-                        if ((bool)e.NewValue)
-                        {
-                            imageAdorner.SetImageSize(textBox.RenderSize.Width, textBox.RenderSize.Height);
-                            imageAdorner.ShowAdorner();
-                        }
-                        else
-                        {
-                            imageAdorner.HideAdorner();
-                        }
+                        ApplyIsShow(textBox, imageAdorner, (bool)e.NewValue);
                     }
 
                 }
             }
         }
 
+        private static void ApplyIsShow(UIElement element, ImageAdorner imageAdorner, bool isShow)
+        {
+            if (isShow)
+            {
+                imageAdorner.SetImageSize(element.RenderSize.Width, element.RenderSize.Height);
+                imageAdorner.ShowAdorner();
+            }
+            else
+            {
+                imageAdorner.HideAdorner();
+            }
+        }
+
     }
 }
